The mail window gives no hint of how much mail waits on the system and friend tabs; a player has to open each one to find out. The empty-mailbox message is also worked out only when a tab is selected, so it can be wrong after the list loads or reloads under an open tab.

Let each tab optionally show its number of mails: nothing for an empty tab, and a short form such as 99+ above a limit that can be set per window. Keep the empty message in step with the loaded mail. Windows without the new labels must keep working.

The window sorts mail into two grids as it loads. CreateItem moves anything with Type 2 under SystemRoot and leaves every other type where the pool put it, which is the friend side. That branch is the only moment at which the window knows which tab a mail belongs to, and nothing is kept from it. Once loading is over, there is no number to put on a tab.

The nearest thing to a count today is in SetSelectLabelState, which asks whether currentGrid.transform.childCount is 0 and sets EmptyMailDes accordingly. This is a question about transforms, not about mail. It is also asked only on tab selection: Init resets the pool, fills the grids and sets repositionNow on both, but never touches the message.

That matters in a concrete case. Suppose tab 0 is selected while the system grid has no children, so the empty message appears. Then Init receives three mails with types 2, 1 and 2. Under the present lines two items land under SystemRoot and the message stays on top of them until a tab is selected again. The opposite case is just as awkward: if the open tab had mail and the next list has none, the message does not appear by itself.

With the change, the same three mails leave _systemCount at 2 and _friendCount at 1. Init finishes by refreshing both the tab labels and the message, so the system label reads 2, the friend label reads 1, and the message is cleared because the selected grid has two mails. If the next list is empty, both counts go back to 0, both labels go blank and the message returns without a click.

I count in CreateItem rather than reading childCount after the loop. The items come from a pool, and a pool reset probably switches items off and leaves them parented, in which case childCount would include leftovers from a longer, earlier list. Counting in the same branch that picks the grid gives the number of mails in the current list whatever the pool does with spare objects. It also puts the Type 2 rule to use where it already stands, instead of repeating it in a second loop.

The empty message should rest on the same counts. If the tab number came from counters and the message from childCount, the two could contradict each other: a blank tab label beside a list that does not admit to being empty. So the message moves into RefreshEmptyDes, which both SetSelectLabelState and Init call. The texts themselves stay the same, FOMAT_EmailEmpty for no mail and string.Empty otherwise.

Init has to know which tab is open, so the chosen grid becomes the field _currentGrid rather than a local. The mapping does not change: index 0 means the system grid and any other index means the friend grid. If a list is loaded before any tab has been selected, _currentGrid is still null and the message is left alone, as it is today. I prefer that to assuming tab 0 is the starting tab, because nothing in this code promises it. When the first selection comes, the counts are already there and the message is right at once.

The labels have to be optional. Existing window prefabs have nothing assigned to SystemCountDes or FriendCountDes, and they must load exactly as before, so SetCountDes returns early for an unset label. A layout can also fill just one of the two. They are plain public fields like the other labels and grids on this window, so they are wired in the same way.

A tab has little room, so a long number needs a short form. MaxShownCount defaults to 99 and the comparison is strict: 99 mails read as 99, while 100 or 120 read as 99+. A layout with more room can raise the limit, and 0 or less switches the short form off, so 120 then reads as 120. For no mail I show no text rather than a 0, since the empty-mailbox message already says it for the open tab and a zero on the other tab is only noise.

The counters have to be reset on every load, next to RestItemList, before the loop. Without that, loading the same three mails twice would show 4 and 2. The refresh belongs after the loop, once the counts are complete; doing it inside CreateItem would rewrite the labels for each mail. The index handed to each item is still i, so whatever the read and delete callbacks receive does not shift.

I do not want the count to live inside the grids, for example as a header row. Other code picks mails by their position under SystemRoot, so an extra child there would shift those positions and would take part in the layout as well. Separate labels leave the grid contents and their order untouched. The number is the total per tab, not the unread mail; an unread figure would need a read state from MailProperty, and the only property this code relies on is Type.

A test should load types 2, 1 and 2 and expect 2 and 1 on the labels, then load an empty list and expect both blank. It should select tab 0 before loading and check that the message clears after the load, and comes back after an empty one, with no second selection. The limit needs 99, 100 and a setting of 0. One more case should leave both labels unset and load normally. It still has to be checked that the pool puts a reused item back under the friend grid; the counts follow the mail either way, but the rows on screen should agree with them.

@@ -1,8 +1,9 @@
 /*
  * Lists mail from pooled instances of MailTemplate. The pool is set up with the friend grid, and
- * mail with Type 2 is moved under the system grid. Selecting a tab shows an empty-mailbox message
- * when the chosen grid has no children. Read and delete actions are passed out as mail indices to
- * the callbacks.
+ * mail with Type 2 is moved under the system grid. Each load counts the mail per grid, and the
+ * counts go to optional labels on the tabs. An empty-mailbox message is shown when the selected
+ * tab has no mail; it is refreshed by selecting a tab and by loading a list. Read and delete
+ * actions are passed out as mail indices to the callbacks.
  */
 using UnityEngine;
 
@@ -15,8 +16,18 @@
     public UIGrid SystemRoot;
     public UIGrid FriendRoot;
     public UILabel EmptyMailDes;
+    // Optional tab labels for the number of mails; a window without them leaves them unset.
+    public UILabel SystemCountDes;
+    public UILabel FriendCountDes;
+    // Highest number a tab label spells out; a larger count is shown as this number and a plus
+    // sign. 0 or less always shows the exact count.
+    public int MaxShownCount = 99;
 
     private UIItemPool<MailItemScript> _mailPool = new UIItemPool<MailItemScript>();
+    private int _systemCount = 0;
+    private int _friendCount = 0;
+    // Grid of the selected tab; null until a tab is selected for the first time.
+    private UIGrid _currentGrid;
 
     public UIEmailWindow()
     {
@@ -32,13 +43,51 @@
     protected override void SetSelectLabelState(int idx)
     {
         base.SetSelectLabelState(idx);
-        UIGrid currentGrid = FriendRoot;
+        _currentGrid = FriendRoot;
         // Tab 0 checks the system grid; any other index checks the friend grid.
         if (idx == 0)
         {
-            currentGrid = SystemRoot;
+            _currentGrid = SystemRoot;
         }
-        if (currentGrid.transform.childCount == 0)
+        RefreshEmptyDes();
+    }
+
+    private void RefreshCountDes()
+    {
+        SetCountDes(SystemCountDes, _systemCount);
+        SetCountDes(FriendCountDes, _friendCount);
+    }
+
+    private void SetCountDes(UILabel label, int count)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        // An empty tab shows no number.
+        if (count == 0)
+        {
+            label.text = string.Empty;
+        }
+        else if (MaxShownCount > 0 && count > MaxShownCount)
+        {
+            label.text = MaxShownCount + "+";
+        }
+        else
+        {
+            label.text = count.ToString();
+        }
+    }
+
+    private void RefreshEmptyDes()
+    {
+        // Before the first tab selection there is no chosen grid to describe.
+        if (_currentGrid == null)
+        {
+            return;
+        }
+        int count = _currentGrid == SystemRoot ? _systemCount : _friendCount;
+        if (count == 0)
         {
             EmptyMailDes.text = (string)GameString.FOMAT_EmailEmpty;
         }
@@ -55,6 +104,11 @@
         if (data.Type == 2)
         {
             item.transform.parent = SystemRoot.transform;
+            ++_systemCount;
+        }
+        else
+        {
+            ++_friendCount;
         }
         item.Init(ref data, idx);
     }
@@ -103,9 +157,11 @@
 
     public void Init(ViReceiveDataArray<ReceiveDataMailProperty, MailProperty> mailList)
     {
-        // Resets the pool, then creates one item per mail with i as its index and re-lays both
-        // grids.
+        // Resets the pool and the counts, then creates one item per mail with i as its index,
+        // re-lays both grids and refreshes the tab counts and the empty-mailbox message.
         _mailPool.RestItemList();
+        _systemCount = 0;
+        _friendCount = 0;
         for (int i = 0; i < mailList.Count; ++i)
         {
             var data = (MailProperty)mailList[i].Property;
@@ -113,5 +169,7 @@
         }
         SystemRoot.repositionNow = true;
         FriendRoot.repositionNow = true;
+        RefreshCountDes();
+        RefreshEmptyDes();
     }
 }
